When the player dies in the noob room, the game-over menu still shows the entries for the current mode or difficulty: retry, back to checkpoint, main menu, or on Hardcore just main menu. Whichever one is confirmed, the player lands back in the noob room, so the main menu entry is simply untrue and there is no way out from this menu. After a noob room game over, offer only retry and main menu, and make each lead where its label says. Menus and destinations for boss rush and the four difficulties should stay as they are.

The menu is decided in two places that do not agree. LoadHUD picks the entries from ItemChoiceScreen.ARCADE_MODE with BOSS_RUSH_LEVEL, and failing that from the difficulty. The confirm code starts with a different question: if PreviousGameMode equals the full name of NoobRoomScreen, it sets LoadingScreen.ScreenToLoad to that same screen and never looks at _current_option. So the labels come from one rule and the destination from another, and the noob room is the case where the two rules part.

On Easy, a player who dies in the noob room gets three entries: Strings.Score_Retry, Strings.Pause_BacktoCheckpoint and Strings.Pause_MainMenu. Suppose they go down to the third, so _current_option is 2, and confirm. The comparison with NoobRoomScreen holds, ScreenToLoad becomes NoobRoomScreen, and they are back where they died. The checkpoint entry at index 1 is just as wrong, because no checkpoint is loaded on that path.

Hardcore is worse. There LoadHUD puts up the Strings.GameOver_Hardcore text and a single entry labelled Strings.Pause_MainMenu. Confirming index 0 hits the same comparison and loads NoobRoomScreen. The only label on the screen promises the main menu, and the only thing it can do is return to the noob room.

Both routes into this screen set PreviousGameMode from the current screen's ToString just as they set it as the next screen to load, one in the gameplay code and one in NoobRoomScreen. So the information needed to choose the right menu already exists before the HUD is built. LoadHUD just never asks for it.

What I want for the noob room is retry and main menu, which is precisely the pair boss rush already shows at heights 0.7 and 0.75. Both labels exist as localized strings, so no new text has to be translated. A checkpoint entry makes no sense there, since today's path for the noob room loads no checkpoint, and I see no reason to give it that ability now.

I considered leaving the menu alone and only making the confirm code honour the main menu entry. That fails quickly: main menu sits at index 2 on Easy and Normal, index 1 on Hard and in boss rush, and index 0 on Hardcore. The noob room branch would have to work out which menu was on screen, and the checkpoint label would still be false. Giving the noob room one fixed menu means index 0 is always retry and index 1 is always main menu, whatever the difficulty.

The two places also need to ask the question once. I store the answer in a field, _from_noob_room, set in CustomInitialize just before LoadHUD runs, and both the building code and the confirm code read it. PreviousGameMode is a public static, so comparing it twice, once when the menu is built and again when the player confirms, leaves room for the two answers to differ. With the field, the entries on screen and their meaning come from the same decision for the life of the menu.

In LoadHUD the noob room check goes first and shares the boss rush branch, because the entries and positions are identical. It has to win over both the arcade flags and the difficulty, since the confirm code already gives it that precedence. In the confirm code the noob room keeps its own branch ahead of boss rush, because the destinations differ: retry loads NoobRoomScreen, and the other entry loads SplashScreen with SplashScreen.MenuState set to Splash_State.ModeChoice. The inner if and else sit inside braces to make it plain that the following else belongs to the noob room check.

Adding a menu also shows how fragile the building code is. Every branch spells out window names Option0, Option1 and so on by hand, then assigns _nb_options separately, and a loop afterwards fetches each window back by name to centre it, colour it and set it to 14 points. The Easy and Normal blocks are the same lines twice. I would rather have a small AddOption that takes the label and the height, names the window from the current count, styles it at once and increments the count. Then the number of options cannot drift from the windows that exist, and Easy and Normal can share one case.

Counting upward brings one new obligation: _nb_options has to start at zero whenever LoadHUD runs. Today each branch assigns the total outright, so running the method again simply overwrites it. Without a reset, a second run on the same screen would go on naming windows from Option1, Option2 or Option3 and leave the count too high. I put the reset in LoadHUD itself, next to the code that depends on it, rather than in CustomInitialize.

The Hardcore description stays outside AddOption. It is not something the player can select, so it must not be counted, and it keeps its own styling lines. Its comment has to change, though, because it explains that styling by pointing at the loop, and the loop goes away. The count also stays at 1 for Hardcore outside the noob room, and at 2 for the noob room even when the difficulty is Hardcore, so that menu has no description window to show.

For the existing menus the result should be the same. Easy and Normal get retry at 0.715, checkpoint at 0.75 and main menu at 0.785; Hard gets checkpoint at 0.715 and main menu at 0.75; Hardcore gets main menu at 0.85; boss rush keeps 0.7 and 0.75. The AddWindow arguments, the colour 140, 255, 140 and the font size are the same values as now. The only difference is that each window is styled as it is created instead of after all of them exist, which probably makes no difference to the HUD but is worth checking on screen.

Going back to the examples, on Easy after a noob room death the menu now has two entries. Confirming with _current_option at 0 loads NoobRoomScreen, exactly where every choice leads today, so a player who presses confirm straight away notices nothing. Moving down once and confirming at index 1 loads SplashScreen at the mode choice. On Hardcore the same two entries appear instead of the description and the lone main menu label, with the same two results.

A test should pin the labels and destinations together. With PreviousGameMode set to the full name of NoobRoomScreen, each of the four difficulties and an active boss rush should give exactly two options, index 0 leading to NoobRoomScreen and index 1 to SplashScreen with ModeChoice. With any other previous mode, the counts should be 3, 3, 2 and 1 for Easy, Normal, Hard and Hardcore, and 2 for boss rush. Running LoadHUD twice and checking that the count does not grow would cover the reset.

@@ -1,6 +1,7 @@
 /*
  * Shows the game-over image fading in over three seconds, then a short menu whose options depend
- * on the mode and difficulty, and sends the player through the loading screen to the chosen
+ * on whether the player lost in the noob room, on the mode and on the difficulty, and sends the
+ * player through the loading screen to the chosen
  * destination. Initialize loads content and, when the screen is added to the managers, runs
  * CustomInitialize, which builds the HUD windows and plays the game-over sound. Activity then
  * drives CustomActivity each frame until the screen finishes. The options are HUD windows named
@@ -50,6 +51,11 @@
         /// is first highlighted.
         /// </summary>
         private HUD_Sprite _select_sprite;
+        /// <summary>
+        /// True when the player lost in the NoobRoomScreen; LoadHUD and UpdateControls both read it,
+        /// so the options shown and their destinations always match.
+        /// </summary>
+        private bool _from_noob_room;
 
         public GameOverScreen()
             : base("GameOverScreen")
@@ -121,6 +127,8 @@
             // the screen is set up.
             _timer = GAME_OVER_TIMER;
             _current_option = 0;
+            // Decided once, before LoadHUD picks the options.
+            _from_noob_room = (PreviousGameMode == typeof(NoobRoomScreen).FullName);
             this.LoadHUD();
             // Audio content is loaded before the sound plays; CustomDestroy unloads it again.
             SP_Game.AudioManager.LoadAudioContent();
@@ -187,75 +195,56 @@
             _sprite.Alpha = 0;
             
             HUD_Sprite option = null;
-            // Boss rush (arcade mode with a boss-rush level of zero or more) offers retry and main
-            // menu. Otherwise the difficulty picks the set: Easy and Normal build the same three
-            // options, Hard drops retry, and Hardcore shows a description plus one main-menu
-            // option.
-            if (ItemChoiceScreen.ARCADE_MODE && ItemChoiceScreen.BOSS_RUSH_LEVEL >= 0)
-            {
-                option = SP_Game.HUDManager.AddWindow("Option0", "", new Vector2(0.5f, 0.7f), false, false, null);
-                option.SetText(Strings.Score_Retry);
-
-                option = SP_Game.HUDManager.AddWindow("Option1", "", new Vector2(0.5f, 0.75f), false, false, null);
-                option.SetText(Strings.Pause_MainMenu);
-                _nb_options = 2;
+            // AddOption counts the options from zero.
+            _nb_options = 0;
+            // The noob room comes first, whatever the mode and difficulty; it and boss rush (arcade
+            // mode with a boss-rush level of zero or more) offer retry and main menu. Otherwise the
+            // difficulty picks the set: Easy and Normal share the same three options, Hard drops
+            // retry, and Hardcore shows a description plus one main-menu option.
+            if (_from_noob_room || (ItemChoiceScreen.ARCADE_MODE && ItemChoiceScreen.BOSS_RUSH_LEVEL >= 0))
+            {
+                this.AddOption(Strings.Score_Retry, 0.7f);
+                this.AddOption(Strings.Pause_MainMenu, 0.75f);
             }
             else
             switch (GlobalDatas.Instance.CurrentDatas.Difficulty)
             {
                 case (Difficulty.Easy):
-                    option = SP_Game.HUDManager.AddWindow("Option0", "", new Vector2(0.5f, 0.715f), false, false, null);
-                    option.SetText(Strings.Score_Retry);
-
-                    option = SP_Game.HUDManager.AddWindow("Option1", "", new Vector2(0.5f, 0.75f), false, false, null);
-                    option.SetText(Strings.Pause_BacktoCheckpoint);
-
-                    option = SP_Game.HUDManager.AddWindow("Option2", "", new Vector2(0.5f, 0.785f), false, false, null);
-                    option.SetText(Strings.Pause_MainMenu);
-                    _nb_options = 3;
-                    break;
                 case (Difficulty.Normal):
-                    option = SP_Game.HUDManager.AddWindow("Option0", "", new Vector2(0.5f, 0.715f), false, false, null);
-                    option.SetText(Strings.Score_Retry);
-
-                    option = SP_Game.HUDManager.AddWindow("Option1", "", new Vector2(0.5f, 0.75f), false, false, null);
-                    option.SetText(Strings.Pause_BacktoCheckpoint);
-
-                    option = SP_Game.HUDManager.AddWindow("Option2", "", new Vector2(0.5f, 0.785f), false, false, null);
-                    option.SetText(Strings.Pause_MainMenu);
-                    _nb_options = 3;
+                    this.AddOption(Strings.Score_Retry, 0.715f);
+                    this.AddOption(Strings.Pause_BacktoCheckpoint, 0.75f);
+                    this.AddOption(Strings.Pause_MainMenu, 0.785f);
                     break;
                 case (Difficulty.Hard):
-                    option = SP_Game.HUDManager.AddWindow("Option0", "", new Vector2(0.5f, 0.715f), false, false, null);
-                    option.SetText(Strings.Pause_BacktoCheckpoint);
-
-                    option = SP_Game.HUDManager.AddWindow("Option1", "", new Vector2(0.5f, 0.75f), false, false, null);
-                    option.SetText(Strings.Pause_MainMenu);
-                    _nb_options = 2;
+                    this.AddOption(Strings.Pause_BacktoCheckpoint, 0.715f);
+                    this.AddOption(Strings.Pause_MainMenu, 0.75f);
                     break;
                 case (Difficulty.Hardcore):
-                    // HardcoreDesc is styled here because the loop below styles only the OptionN
-                    // windows.
+                    // HardcoreDesc is styled here because AddOption styles and counts only the
+                    // OptionN windows.
                     option = SP_Game.HUDManager.AddWindow("HardcoreDesc", "", new Vector2(0.5f, 0.7f), false, false, null);
                     option.SetText(Strings.GameOver_Hardcore);
                     option.TextCentered = true;
                     option.SetTextColor(140, 255, 140);
                     option.TextFontSize = 14;
 
-                    option = SP_Game.HUDManager.AddWindow("Option0", "", new Vector2(0.5f, 0.85f), false, false, null);
-                    option.SetText(Strings.Pause_MainMenu);
-                    _nb_options = 1;
+                    this.AddOption(Strings.Pause_MainMenu, 0.85f);
                     break;
             }
+        }
+        /// <summary>
+        /// Adds the next OptionN window at the given relative height and counts it in _nb_options.
+        /// </summary>
+        private void AddOption(string text, float y)
+        {
+            HUD_Sprite option = SP_Game.HUDManager.AddWindow("Option" + _nb_options, "", new Vector2(0.5f, y), false, false, null);
+            option.SetText(text);
             // Every option gets the same centered 14-point style; SetSelectSpritePos measures with
             // the 14-point font, so the two sizes must stay in step.
-            for (int i = 0; i < _nb_options; ++i)
-            {
-                SP_Game.HUDManager.GetWindow("Option" + i, ref option);
-                option.TextCentered = true;
-                option.SetTextColor(140, 255, 140);
-                option.TextFontSize = 14;
-            }
+            option.TextCentered = true;
+            option.SetTextColor(140, 255, 140);
+            option.TextFontSize = 14;
+            _nb_options++;
         }
         private void DisplayHUD()
         {
@@ -304,9 +293,20 @@
                 // Confirming always moves to the loading screen; the branches below only choose
                 // which screen it loads next and what state to reset first.
                 this.MoveToScreen(typeof(LoadingScreen).FullName);
-                // Coming from the NoobRoomScreen takes precedence over every option.
-                if (PreviousGameMode == typeof(NoobRoomScreen).FullName)
-                    LoadingScreen.ScreenToLoad = typeof(NoobRoomScreen).FullName;
+                // Coming from the NoobRoomScreen takes precedence over the mode and difficulty, as
+                // it does in LoadHUD.
+                if (_from_noob_room)
+                {
+                    // Retry goes back to the noob room, the other option to the splash screen's
+                    // mode choice.
+                    if (_current_option == 0)
+                        LoadingScreen.ScreenToLoad = typeof(NoobRoomScreen).FullName;
+                    else
+                    {
+                        LoadingScreen.ScreenToLoad = typeof(SplashScreen).FullName;
+                        SplashScreen.MenuState = Splash_State.ModeChoice;
+                    }
+                }
                 else
                     if (ItemChoiceScreen.ARCADE_MODE && ItemChoiceScreen.BOSS_RUSH_LEVEL >= 0)
                     {
